When a transfer goes to several processor systems, only the first system has its processor-to-processor connection checked before security settings are applied. The other systems are never checked, yet their processors still receive settings using the first system's status. A broken connection in a second system therefore goes unnoticed.

Check every system in the transfer. A failure in any system should raise the same troubleshooting question, and a timeout in any system should cancel the transfer as it does now. Each processor should be handled with its own system's status, and each failing system should be reported. Single-system transfers must behave as before.

The connection check and the work that depends on it cover different sets of processors. `GetProcessorInterCommunicationStatus` takes `ProcessorSystemsToTransferTo.FirstOrDefault()` and polls that system alone. The pipeline loop uses `SelectMany` over all systems and hands every activated processor the same `ProcessorInterConnectionStatus`. For any system after the first, that status describes a different set of processors.

Take a transfer to two fully activated systems with the feature flag on, where the first would report `AllProcConnected` and the second `ConnectionStatusNotReceived`. Under the present lines the single result is `AllProcConnected`, so the failure condition is false and no troubleshooting question appears. `UpdateSecuritySettingsOnProcessor` then receives `AllProcConnected` for the second system's processors too. Nothing records that the second system was never looked at.

With the new lines the same transfer produces two results, `AllProcConnected` and `ConnectionStatusNotReceived`. `failedInterConnectionResults` holds the second one, so the failure branch runs, one telemetry event carries the reason "ConnectionStatusNotReceived", and the user is asked about that system. If a pipeline runs later, each processor gets the status found for its own system.

I keep `GetProcessorInterCommunicationStatus` as the check of a single system and put a loop above it in `GetProcessorInterCommunicationStatuses`. The single-system method already holds the feature flag test, the polling and the timeout handling, and all of that remains right for one system. It now takes the position of the system and reads it from `TransferInputObject`, so position 0 gives the same system that `FirstOrDefault()` gives today. Its local result belongs to one call, so a slow poll of one system cannot write into another system's result.

I considered merging all results into one worst status, which would leave the later code almost untouched. That would repeat the present fault in the other direction, because processors in a healthy system would be handled with a status that belongs to a broken one. `ProcessorInterConnectionResult` already has a `ProcessorSystemModelView` property, so a list of results keeps the link between status and system without a new type.

The systems are checked one after another and not in parallel. `GetProcessorInterConnectionStatusInSystem` sends commands to processors, and I do not know that it tolerates concurrent calls. The cost is a longer wait with several systems. I limit it by ending the loop at the first `ConnectionCommunicationTimeout`, since a timeout in the first check cancels the whole transfer anyway. When the check is repeated after troubleshooting, a timeout normally leads to the not-connected popup, so the later statuses are not needed there either.

The timeout rule itself does not change, only its reach. Today the condition compares the one result with `ConnectionCommunicationTimeout`; the new condition asks whether any failed result has that status. A timeout in a second system therefore cancels a transfer that continues today. That is intended, because the existing comment treats missing traffic as missing cloud connectivity, and that reading does not depend on the position of the system.

`ShouldStartTroubleshooting` accepts one result, so with several failures I ask about them in turn. `Button1` ends the questions because troubleshooting already receives the whole `ProcessorSystemsToTransferTo` collection, and `Close` ends them because the user wants to cancel. Any other answer moves on to the next failed system, and the last answer decides if none of the questions ended the sequence. With one failed system there is exactly one question, as now.

The not-connected popup needs more care than a plain "any system is not `AllProcConnected`". A system with a processor that is not activated gets `ConnectionNotVerified` and is never polled. Suppose the first system fails, troubleshooting repairs it to `AllProcConnected`, and the second system is only partly activated. The present condition looks at the first system and lets the pipelines run, but the plain version would see `ConnectionNotVerified` and show the popup every time. I therefore remember in `verifiedProcessorSystems` which systems had a real check at the start and test only those.

For a single system this gives the same answer as the present condition. Troubleshooting starts only after a failed check, so the system is always in `verifiedProcessorSystems`, and the test reduces to its status not being `AllProcConnected`. After a changed setting I check all systems again, not only the failed ones, because troubleshooting was given all of them and may have changed any of them.

`ValidateProcessorCommunication` has the same mismatch: it receives the activated processors of the first system, while the pipelines cover all systems. I call it once per system and do not pass one combined sequence, because a combined sequence could suggest that processors of different systems must reach each other. Its body still has to be checked for state that a second call would overwrite; with one system it is called once with the same processors as today.

The pipeline loop keeps its snapshot. The pairs of processor and status are built with `ToList()` before the first pipeline starts, so a later change of `IsActivated` still does not affect which processors are handled, and the order stays system by system. If a system has no result, the lookup gives `ConnectionNotVerified`, which is the status the code already uses for an unchecked system.

An empty list of systems is a small difference. Today the check throws on `FirstOrDefault().ProcessorModelViewCollection` when the feature flag is on, whereas the loop now yields no results and no pipelines start. A transfer without a target is probably ruled out much earlier. `ApplySecuritySettings` keeps its signature, so the caller that awaits it with the scheduler and the cancellation source still gets one `ProcessorSecurityStatus`.

A test should first pin the single-system case: one poll sequence, at most one question, and the same status passed to the pipelines. For two systems it should cover a failure only in the second, a timeout only in the second, and failures in both where the first answer is neither `Button1` nor `Close`, which must lead to a second question and two telemetry events. The case of a repaired first system next to a partly activated second one should end in pipelines and not in the popup. One more test should give the two systems different statuses and check that each processor's pipeline receives the status of its own system.

@@ -1,8 +1,8 @@
 /*
  * Before a transfer, this code checks whether the processors can reach each other, acts on the
  * result and then applies security settings to every activated processor. ApplySecuritySettings
- * calls GetProcessorInterCommunicationStatus, which polls the first processor system until the
- * check settles or times out. Depending on that status and on the troubleshooting outcome, it
+ * calls GetProcessorInterCommunicationStatuses, which polls each processor system in turn until its
+ * check settles or times out. Depending on those statuses and on the troubleshooting outcome, it
  * shows a warning or error dialog on the UI thread, cancels through CancelTransfer, or runs one
  * security pipeline per processor. Each pipeline's outcome goes to the transfer log through
  * showSecurityStatusOnTransferLog. The method returns a single ProcessorSecurityStatus, which
@@ -63,12 +63,17 @@
             // Opens the security-settings log entry at progress 50; the failure branch below
             // completes this entry through LastMajorActivityTransferMessage.
             LogMajorActivity(transferingProcessorSecuritySettingHeader, 50, ActivityTaskStatus.InProgress);
-            var processorInterConnectionResult = await GetProcessorInterCommunicationStatus(cancellationTokenSource);
-            // These three statuses are the failed checks; AllProcConnected and
-            // ConnectionNotVerified take the else branch and skip troubleshooting.
-            if (processorInterConnectionResult.ProcessorInterConnectionStatus == ProcessorInterConnectionStatus.SomeProcConnectionMissing ||
-                processorInterConnectionResult.ProcessorInterConnectionStatus == ProcessorInterConnectionStatus.ConnectionStatusNotReceived ||
-                processorInterConnectionResult.ProcessorInterConnectionStatus == ProcessorInterConnectionStatus.ConnectionCommunicationTimeout)
+            var processorInterConnectionResults = await GetProcessorInterCommunicationStatuses(cancellationTokenSource);
+            // Systems that were really checked. A system that is not fully activated stays
+            // ConnectionNotVerified and must not raise the not-connected popup further down.
+            var verifiedProcessorSystems = processorInterConnectionResults
+                .Where(r => r.ProcessorInterConnectionStatus != ProcessorInterConnectionStatus.ConnectionNotVerified)
+                .Select(r => r.ProcessorSystemModelView)
+                .ToList();
+            var failedInterConnectionResults = processorInterConnectionResults.Where(r => IsInterConnectionCheckFailed(r)).ToList();
+            // One failed system is enough to enter this branch; if every system is
+            // AllProcConnected or ConnectionNotVerified, the else branch skips troubleshooting.
+            if (failedInterConnectionResults.Any())
             {
                 // Closes the entry opened above as failed at 100, with its current message wrapped
                 // in the security-failure string.
@@ -76,11 +81,15 @@
                 LastMajorActivityTransferMessage.TaskStatus = ActivityTaskStatus.Failed;
                 LastMajorActivityTransferMessage.TimeStamp = DateTime.Now.ToLongTimeString();
                 LastMajorActivityTransferMessage.Message = languageManager.GetString(I18NStringKey.ProcessorSecuritySettingFailed, LastMajorActivityTransferMessage.Message);
-                // Sends a telemetry event whose reason is the name of the connection status, for
-                // example "ConnectionStatusNotReceived".
-                DaldeVoUtilities.LogAppCenterEvent("Failed to enable IPL 1.5", new Dictionary<string, string>() { { "Screen", "Transfer" }, { "Reason to Fail", processorInterConnectionResult.ProcessorInterConnectionStatus.ToString() } });
+                // Sends one telemetry event per failed system; the reason is the name of its
+                // connection status, for example "ConnectionStatusNotReceived".
+                foreach (var failedResult in failedInterConnectionResults)
+                {
+                    DaldeVoUtilities.LogAppCenterEvent("Failed to enable IPL 1.5", new Dictionary<string, string>() { { "Screen", "Transfer" }, { "Reason to Fail", failedResult.ProcessorInterConnectionStatus.ToString() } });
+                }
+
                 //When traffic not reached to processor in that case We will consider it as cloud connectivity does not exist.
-                if (processorInterConnectionResult.ProcessorInterConnectionStatus == ProcessorInterConnectionStatus.ConnectionCommunicationTimeout)
+                if (failedInterConnectionResults.Any(r => r.ProcessorInterConnectionStatus == ProcessorInterConnectionStatus.ConnectionCommunicationTimeout))
                 {
                     // On a timeout the user gets no chance to troubleshoot: an error is shown, the
                     // transfer is cancelled on the UI thread, and the method returns UpToDate at
@@ -97,9 +106,21 @@
                     return processorSecurityStatus;
                 }
 
-                // The result picks one of three paths: Yes troubleshoots, Cancel cancels the
+                // The user is asked about each failed system in turn. Yes ends the questions,
+                // because troubleshooting covers every system, and so does Cancel.
+                var result = TroubleShootProcessorHelper.ShouldStartTroubleshooting(failedInterConnectionResults.First());
+                foreach (var failedResult in failedInterConnectionResults.Skip(1))
+                {
+                    if (result == DualStateDialogResult.Button1 || result == DualStateDialogResult.Close)
+                    {
+                        break;
+                    }
+
+                    result = TroubleShootProcessorHelper.ShouldStartTroubleshooting(failedResult);
+                }
+
+                // The last result picks one of three paths: Yes troubleshoots, Cancel cancels the
                 // transfer, and any other result continues without troubleshooting.
-                var result = TroubleShootProcessorHelper.ShouldStartTroubleshooting(processorInterConnectionResult);
                 if (result == DualStateDialogResult.Button1)
                 {
                     isTroubleShootingStarted = true;
@@ -128,7 +149,8 @@
             // not-connected check and the pipelines below see the fresh status.
             if (troubleshootingResult == TroubleshootingStatus.AnySettingUpdated)
             {
-                processorInterConnectionResult = await GetProcessorInterCommunicationStatus(cancellationTokenSource);
+                // Troubleshooting may have changed any system, so all of them are checked again.
+                processorInterConnectionResults = await GetProcessorInterCommunicationStatuses(cancellationTokenSource);
             }
 
             // Every troubleshooting result except continue-without-troubleshooting reaches this
@@ -214,7 +236,9 @@
                         }
                     });
                 }
-                else if (isTroubleShootingStarted && processorInterConnectionResult.ProcessorInterConnectionStatus != ProcessorInterConnectionStatus.AllProcConnected)
+                else if (isTroubleShootingStarted && processorInterConnectionResults.Any(r =>
+                    r.ProcessorInterConnectionStatus != ProcessorInterConnectionStatus.AllProcConnected
+                    && verifiedProcessorSystems.Contains(r.ProcessorSystemModelView)))
                 {
                     UtilityFunctions.RunOnUIThread(Application.Current.Dispatcher, () =>
                     {
@@ -228,20 +252,30 @@
                 }
                 else
                 {
-                    // Validation covers the activated processors of the first system only, while
-                    // the loop below runs pipelines for the activated processors of every system.
-                    var registeredProcessors = this.TransferInputObject.ProcessorSystemsToTransferTo.FirstOrDefault().ProcessorModelViewCollection.Where(proc => proc.IsActivated);
                     List<Task<PipelineResult>> pipelineResults = new List<Task<PipelineResult>>();
-                    this.ValidateProcessorCommunication(registeredProcessors);
+                    // Validation runs once per system, because only the processors of the same
+                    // system have to reach each other.
+                    foreach (var processorSystem in this.TransferInputObject.ProcessorSystemsToTransferTo)
+                    {
+                        var registeredProcessors = processorSystem.ProcessorModelViewCollection.Where(proc => proc.IsActivated);
+                        this.ValidateProcessorCommunication(registeredProcessors);
+                    }
+
                     // The WSS enable status is reset before any pipeline runs.
                     UpdateWssStatusOnProcessorStep.ResetWSSEnableStatus();
                     // ToList takes a snapshot of the activated processors, so a change to
                     // IsActivated during the loop does not alter which processors are handled.
-                    foreach (var processorMV in this.TransferInputObject.ProcessorSystemsToTransferTo.SelectMany(procSys => procSys.ProcessorModelViewCollection).Where(proc => proc.IsActivated).ToList())
-                    {
-                        // Each pipeline gets the connection status found above, which may be the
-                        // status read again after troubleshooting.
-                        Task<PipelineResult> pipelineResult = new ApplySecuitySettingsPipeline().UpdateSecuritySettingsOnProcessor(processorMV, cancellationTokenSource, processorInterConnectionResult.ProcessorInterConnectionStatus);
+                    var processorsWithStatus = this.TransferInputObject.ProcessorSystemsToTransferTo
+                        .SelectMany(procSys => procSys.ProcessorModelViewCollection
+                            .Where(proc => proc.IsActivated)
+                            .Select(proc => new { Processor = proc, InterConnectionStatus = GetInterConnectionStatusOfSystem(processorInterConnectionResults, procSys) }))
+                        .ToList();
+                    foreach (var processorWithStatus in processorsWithStatus)
+                    {
+                        var processorMV = processorWithStatus.Processor;
+                        // Each pipeline gets the connection status of the processor's own system,
+                        // which may be the status read again after troubleshooting.
+                        Task<PipelineResult> pipelineResult = new ApplySecuitySettingsPipeline().UpdateSecuritySettingsOnProcessor(processorMV, cancellationTokenSource, processorWithStatus.InterConnectionStatus);
                         pipelineResults.Add(pipelineResult);
                         // Awaiting the continuation makes the processors run one after another,
                         // each logged before the next starts; the continuation runs only when the
@@ -287,20 +321,69 @@
         }
 
         /// <summary>
-        /// Gets the processor inter communication status.
+        /// Determines whether the inter connection check of a processor system failed.
+        /// </summary>
+        /// <param name="interConnectionResult">The result of the check.</param>
+        private static bool IsInterConnectionCheckFailed(ProcessorInterConnectionResult interConnectionResult)
+        {
+            return interConnectionResult.ProcessorInterConnectionStatus == ProcessorInterConnectionStatus.SomeProcConnectionMissing ||
+                interConnectionResult.ProcessorInterConnectionStatus == ProcessorInterConnectionStatus.ConnectionStatusNotReceived ||
+                interConnectionResult.ProcessorInterConnectionStatus == ProcessorInterConnectionStatus.ConnectionCommunicationTimeout;
+        }
+
+        /// <summary>
+        /// Gets the inter connection status found for the given processor system.
+        /// </summary>
+        /// <param name="interConnectionResults">The results of all checked systems.</param>
+        /// <param name="processorSystem">The processor system to look up.</param>
+        private static ProcessorInterConnectionStatus GetInterConnectionStatusOfSystem(List<ProcessorInterConnectionResult> interConnectionResults, object processorSystem)
+        {
+            var systemResult = interConnectionResults.FirstOrDefault(r => object.ReferenceEquals(r.ProcessorSystemModelView, processorSystem));
+            // A system without a result was not checked, which is what ConnectionNotVerified means.
+            return systemResult != null ? systemResult.ProcessorInterConnectionStatus : ProcessorInterConnectionStatus.ConnectionNotVerified;
+        }
+
+        /// <summary>
+        /// Gets the inter communication status of every processor system in the transfer.
         /// </summary>
         /// <param name="token">The token.</param>
-        private async Task<ProcessorInterConnectionResult> GetProcessorInterCommunicationStatus(CancellationTokenSource token)
+        /// <returns>One result per checked system, in transfer order.</returns>
+        private async Task<List<ProcessorInterConnectionResult>> GetProcessorInterCommunicationStatuses(CancellationTokenSource token)
+        {
+            var interConnectionResults = new List<ProcessorInterConnectionResult>();
+            int processorSystemCount = this.TransferInputObject.ProcessorSystemsToTransferTo.Count();
+            for (int index = 0; index < processorSystemCount; index++)
+            {
+                var interConnectionResult = await GetProcessorInterCommunicationStatus(index, token);
+                interConnectionResults.Add(interConnectionResult);
+                // A timeout already decides the outcome for the whole transfer, so the user does
+                // not wait for the remaining systems.
+                if (interConnectionResult.ProcessorInterConnectionStatus == ProcessorInterConnectionStatus.ConnectionCommunicationTimeout)
+                {
+                    break;
+                }
+            }
+
+            return interConnectionResults;
+        }
+
+        /// <summary>
+        /// Gets the processor inter communication status of one processor system.
+        /// </summary>
+        /// <param name="processorSystemIndex">The position of the system in the transfer.</param>
+        /// <param name="token">The token.</param>
+        private async Task<ProcessorInterConnectionResult> GetProcessorInterCommunicationStatus(int processorSystemIndex, CancellationTokenSource token)
         {
             // The whole check runs on a pool thread because it blocks while waiting for the
             // polling task.
             return await Task.Run<ProcessorInterConnectionResult>(() =>
             {
                 ProcessorInterConnectionResult processorInterConnectionResult = null;
-                // Polling happens only when the feature flag is on and every processor of the
-                // first system is activated; otherwise the status is ConnectionNotVerified.
+                var processorSystem = this.TransferInputObject.ProcessorSystemsToTransferTo.ElementAt(processorSystemIndex);
+                // Polling happens only when the feature flag is on and every processor of this
+                // system is activated; otherwise the status is ConnectionNotVerified.
                 if (FeatureFlagTypeExtentionMethods.IsFeatureFlagEnabled(FeatureFlagType.IPLv8NStatusVerification)
-                    && this.TransferInputObject.ProcessorSystemsToTransferTo.FirstOrDefault().ProcessorModelViewCollection.All(proc => proc.IsActivated))
+                    && processorSystem.ProcessorModelViewCollection.All(proc => proc.IsActivated))
                 {
                     // This source is cancelled only on timeout, to stop the polling loop.
                     var isConnectionStatusRecorded = new CancellationTokenSource();
@@ -311,7 +394,7 @@
                         bool isConnectionMissing = true;
                         do
                         {
-                            processorInterConnectionResult = ProcessorSystemConnectionIntegrityHelper.GetProcessorInterConnectionStatusInSystem(this.TransferInputObject.ProcessorSystemsToTransferTo.FirstOrDefault(), token);
+                            processorInterConnectionResult = ProcessorSystemConnectionIntegrityHelper.GetProcessorInterConnectionStatusInSystem(processorSystem, token);
                             isConnectionMissing = processorInterConnectionResult.ProcessorInterConnectionStatus == ProcessorInterConnectionStatus.SomeProcConnectionMissing;
                             // Checked after each poll, so a timeout stops the loop at the next
                             // pass and no further delay starts.
@@ -352,9 +435,9 @@
                     };
                 }
 
-                // Every result is tagged with the first processor system, on both the polling path
-                // and the not-verified path.
-                processorInterConnectionResult.ProcessorSystemModelView = this.TransferInputObject.ProcessorSystemsToTransferTo.FirstOrDefault();
+                // Every result is tagged with the system it describes, on both the polling path
+                // and the not-verified path; the status lookup per system relies on this.
+                processorInterConnectionResult.ProcessorSystemModelView = processorSystem;
                 return processorInterConnectionResult;
             });
         }
